Reading identity properties from an installer database repeats the same cleanup by hand. The database, the view, the parameter record and the fetched record each get their own try/finally whose only job is to close the handle, so the property read is nested two levels deep and the steps that matter are hard to follow. Please state the closing rule once and let the reading code run flat. Each handle must still be closed on success and on failure, in the same order as today. Values returned, error codes and callers must not change.

The code that reads a property out of the installer database works on raw uint handles, and each one is released by its own try/finally. Read does it for the database, and the property reader does it three more times, for the view, the parameter record and the fetched record. All four finally blocks contain a single MsiCloseHandle call and nothing else. The repetition costs more than lines: the part that decides what value comes back sits inside a try that is itself inside a try, and a reader has to match up the closing blocks to see which handle is released when.

The duplicated knowledge is small: a handle that was obtained successfully must be closed when its scope ends, whatever happens inside that scope. C# already has a construct for this, so I want a tiny disposable value that holds one handle and calls MsiCloseHandle from Dispose. InstallerHandle is a private readonly record struct nested in the package record, next to the MsiCloseHandle declaration it depends on. With it in place, using expresses the lifetime and the finally blocks have no remaining purpose.

The obvious alternative is a SafeHandle subclass, and I decide against it. These handles are declared as 32-bit uint in the imports, while SafeHandle is built around a pointer-sized value, so the import signatures would have to change for what should be a local cleanup. It also brings a finalizer, and Windows Installer expects a handle to be closed on the thread that created it, which a finalizer thread is not. Deterministic closing at the end of a scope is what the code does today and all it needs.

Another option is a helper that takes a delegate, runs it and closes the handle afterwards. That removes the finally blocks but keeps the nesting, only with lambdas in place of try blocks, and the out parameters would sit awkwardly across them. I also leave the native calls taking plain uint values. The wrapper exists purely to own the close, so the calls to MsiViewExecute, MsiViewFetch and MsiRecordGetStringW keep the arguments they have.

Order is the detail I have to be careful about. At present the parameter record is closed right after the view is executed and before MsiViewFetch runs. If I gave it a using declaration like the others, it would stay open until the method returns and be closed after the fetched record. That is probably harmless, but it is a change nobody asks for, so the parameter record gets a using statement with its own braces. The view and the fetched record use declarations, which dispose in reverse order: record first, then view, exactly as the nested finally blocks do.

The other point is when a handle starts being owned. Today every try begins only after the call that produced the handle has been checked, so a failed open never leads to a close. I keep that: each InstallerHandle is constructed after the RequireSuccess on the producing call, and for the parameter record after the comparison with 0. If MsiCreateRecord returns 0, the method still throws release_package_identity_unreadable, and the only handle it closes on the way out is the view.

Take a package whose ProductCode is a braced GUID of 38 characters. Under the present lines the parameter record is closed, the row is fetched, length goes in as the builder's capacity and comes back as 38, the string is returned, and the record and then the view are closed. Under the new lines the sequence of native calls is the same and the same 38 characters come back. For the whole Read that means three properties with three handles each plus the database, so ten closes before and ten after.

Now take a package with no UpgradeCode row. MsiViewFetch returns a non-zero code, 259 for no more items, and RequireSuccess throws. Today the parameter record is already closed by then, the inner try around the record has not been entered, the outer finally closes the view, and Read's finally closes the database. With the new lines the record's InstallerHandle is never constructed, the view's is disposed during unwinding, and the database's follows in Read. A row with an empty value still reaches the length check and throws release_package_identity_missing, with the record, view and database all closed.

Nothing outside has to move. WindowsPackageSignature calls WindowsInstallerPackage.Read with a path, and that signature and its result stay as they are; the new type is private, so it adds nothing to the surface of the public record. One comment does need attention: the remark in Read says that the finally block closes the handle, which stops being true, so it has to speak of the using declaration instead. The remarks about the missing property and the 128-character buffer still hold and only shift with the indentation.

A test should pin the outcomes rather than the mechanism. On Windows, with a small installer database, it should confirm that Read returns the three stored values, that a database lacking one property fails with release_package_identity_unreadable, and that the file can be deleted straight after both the successful and the failing read. That last check is the useful one, because a handle left open would probably keep the file locked. The relative order of the closes is hard to observe from managed code, so I rely on keeping the scopes equivalent for that.

@@ -421,16 +421,10 @@
     internal static WindowsInstallerPackage Read(string path)
     {
         // A null persist argument opens the database read-only in the Windows Installer API. The
-        // finally block closes the handle even if a property read throws.
+        // using declaration closes the handle even if a property read throws.
         RequireSuccess(MsiOpenDatabaseW(path, IntPtr.Zero, out uint database));
-        try
-        {
-            return new(ReadProperty(database, "ProductCode"), ReadProperty(database, "UpgradeCode"), ReadProperty(database, "ProductVersion"));
-        }
-        finally
-        {
-            MsiCloseHandle(database);
-        }
+        using var databaseHandle = new InstallerHandle(database);
+        return new(ReadProperty(database, "ProductCode"), ReadProperty(database, "UpgradeCode"), ReadProperty(database, "ProductVersion"));
     }
 
     private static string ReadProperty(uint database, string property)
@@ -438,36 +432,27 @@
         // Parameterized query: the '?' is bound from field 1 of the parameter record, so the
         // property name is never spliced into the SQL text.
         RequireSuccess(MsiDatabaseOpenViewW(database, "SELECT `Value` FROM `Property` WHERE `Property` = ?", out uint view));
-        try
-        {
-            uint parameters = MsiCreateRecord(1);
-            if (parameters == 0) throw new InvalidDataException("release_package_identity_unreadable");
-            try
-            {
-                RequireSuccess(MsiRecordSetStringW(parameters, 1, property));
-                RequireSuccess(MsiViewExecute(view, parameters));
-            }
-            finally { MsiCloseHandle(parameters); }
-            // A missing property makes the fetch return a non-zero code, which surfaces as
-            // identity_unreadable rather than as an empty value.
-            RequireSuccess(MsiViewFetch(view, out uint record));
-            try
-            {
-                var value = new System.Text.StringBuilder(128);
-                // Length is passed in as the buffer size and comes back as the character count. A
-                // value longer than 128 characters makes the call return a non-zero code, so it
-                // throws instead of truncating.
-                uint length = (uint)value.Capacity;
-                RequireSuccess(MsiRecordGetStringW(record, 1, value, ref length));
-                if (length == 0) throw new InvalidDataException("release_package_identity_missing");
-                return value.ToString();
-            }
-            finally { MsiCloseHandle(record); }
-        }
-        finally
-        {
-            MsiCloseHandle(view);
-        }
+        using var viewHandle = new InstallerHandle(view);
+        uint parameters = MsiCreateRecord(1);
+        if (parameters == 0) throw new InvalidDataException("release_package_identity_unreadable");
+        // Scoped by braces so the parameter record is closed before the fetch.
+        using (new InstallerHandle(parameters))
+        {
+            RequireSuccess(MsiRecordSetStringW(parameters, 1, property));
+            RequireSuccess(MsiViewExecute(view, parameters));
+        }
+        // A missing property makes the fetch return a non-zero code, which surfaces as
+        // identity_unreadable rather than as an empty value.
+        RequireSuccess(MsiViewFetch(view, out uint record));
+        using var recordHandle = new InstallerHandle(record);
+        var value = new System.Text.StringBuilder(128);
+        // Length is passed in as the buffer size and comes back as the character count. A
+        // value longer than 128 characters makes the call return a non-zero code, so it
+        // throws instead of truncating.
+        uint length = (uint)value.Capacity;
+        RequireSuccess(MsiRecordGetStringW(record, 1, value, ref length));
+        if (length == 0) throw new InvalidDataException("release_package_identity_missing");
+        return value.ToString();
     }
 
     private static void RequireSuccess(uint result)
@@ -512,6 +497,15 @@
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     [DllImport("msi.dll", ExactSpelling = true)]
     private static extern uint MsiCloseHandle(uint handle);
+
+    /// <summary>
+    /// Closes one Windows Installer handle when its using scope ends. Create it only after the
+    /// call that returned the handle has been checked for success.
+    /// </summary>
+    private readonly record struct InstallerHandle(uint Value) : IDisposable
+    {
+        public void Dispose() => MsiCloseHandle(Value);
+    }
 }
 
 /// <summary>
